After running a roster report, the line above the result gives only a record count. It does not say which dates, company, roster, employee status or groups produced that count. When a run finds nothing, the line is not updated at all, so it can still show the count from an earlier run. Please make the record line state the selections behind each result, including a run with zero records. Long code lists should be shortened with a total, and extra group selections need only be noted as applied. The "Total Records : " wording should stay.

The record line is lblMsg, and RosterAssignListReport writes it twice when rows come back. The first block sets it to "<b>No of Records : " plus the count when the first table is not empty. A few lines further on, the branch for a count above zero overwrites that with "Total Records : " plus the same count. The first text therefore never reaches the user, and its opening bold tag is never closed either. Only the second text matters, and it is a bare number.

The second weakness follows from the same conditions. Both assignments need at least one row, so a run with an empty table leaves lblMsg untouched. A label normally keeps its text across postbacks through view state, so after a run with 40 rows and then a run with none, the line most likely still reads "Total Records : 40". The comment beside the view switch says the viewer view comes on even when nothing came back, so that stale number is probably in plain sight.

What the user needs is the context of the number. By the time the viewer view is on, vwReportForm is hidden, and so presumably are the selections on it. Someone who runs the report for one grade, goes back, adds a branch and runs it again has only two counts to compare. I want the line to carry the picked values, so that a result can be read without returning to the form.

My first decision is to write lblMsg in one place, after the data has been fetched and before the test for rows. It keeps the "Total Records : " prefix and the count, and appends the description of the selections. The duplicate text goes away, and an empty table gives a zero with its criteria instead of silence. The row test itself stays as it is and still decides whether a report gets bound.

The description has to be built from the controls, not from the SQL filter. The filter string is right there in mFilter, but it is made of column names and quoted codes, which is no use to the person reading the screen. It also includes the session restriction appended at the end of GetFilterCondition, which the user never picked. So I build a separate summary from the labels and boxes, in the same order as the filter lists its groups, and leave the session part out on purpose.

There is already a channel between the button handler and the report method, the "$"-separated string with keys such as "$mToDt$". I could add one more key for the summary, but free text such as a roster name could contain a "$" and upset the pairing of keys and values. A second argument on RosterAssignListReport is plainer and safe for any text. The method is private, and atten_roster_rosterreport_aspx, which derives from this page class, cannot be calling it, so the signature is free to change.

Another route would be to send the summary into the report as an extra parameter. That would put it on printed copies too, but the report definitions would probably have to declare the parameter first, and those live outside this class. The label needs nothing but code here, so I keep to it.

The extra group control needs a small concession. All I use from it is the condition returned by GetMultiGroupCondition and its validity, and the condition is SQL text. I don't want to call it a second time, so I hold the returned string, append it to the parameters as today, and tell the summary only whether it contained anything beyond blanks. The line then says "Extra Groups : Applied". That is less than the names, but it is honest, and leaving it out would make a narrowed result look like a full one. The IsValid check still follows the call, so an invalid group selection returns before the summary is built.

The roster needs a similar look. The roster clause is added to the parameters under a condition that probably rests on HdnRosterId, so I list the roster name only when HdnRosterId has a value. That way the line doesn't claim a roster that took no part in the filter. For the employee status I use the text of the selected radio item, guarded in case nothing is selected, because the number held in hdnEmpStatus would mean little to a reader.

Code lists can be long, especially the employee list. Printing several hundred codes above a report would push the report down the page, so I cap the list at ten. Ten codes or fewer are shown in full, joined with a comma and a space. Eleven or more show the first ten, then " ... (11 selected)" with the true number. Empty entries are dropped before counting, so stray commas don't inflate the figure. The company and roster names skip this step, because a comma in a name is part of the name.

The label takes markup, and I use that for the line break between the count and the criteria. The values therefore have to be HTML-encoded, or a company called "A & B <North>" would lose part of its name on screen. Blank values are skipped altogether, so a form with only dates and a status gives a short line and not a row of empty captions. The first entry brings the line break and later ones a " | ", so the spacing holds whichever entry comes first.

As a worked example, take dates "01-06-2024" and "30-06-2024", a status item reading "Active", grades "A1,B2" and 40 rows. Today the label ends up as "Total Records : 40". With the new code it is "Total Records : 40", a line break, then "From : 01-06-2024 | To : 30-06-2024 | Employee Status : Active | Grade : A1, B2". If the next run uses grade "C3" and finds nothing, today's code assigns no text at all, while the new code gives "Total Records : 0" followed by the same entries with "Grade : C3".

Two comments need to follow. The one by the view switch describes what has happened when no rows came back, and it should now say that the record line shows a zero count. The page's opening comment should mention where the criteria text comes from. The filter strings, the dates handed to the data calls and the choice of report are not affected, because the summary only reads control values and never writes them.

A test should pin down the zero-row run first, since that is where the line is misleading today: run once with rows, then once without, and check that the text starts with "Total Records : 0". After that I would check the boundary at ten and eleven codes, a name containing "&" or "<", an unset roster leaving no "Roster" entry, and an extra group selection giving "Extra Groups : Applied". It still has to be checked on the page that lblMsg sits where a second line of text fits well.

@@ -5,7 +5,8 @@
  * show button packs the SQL filter text and the date range into one "$"-separated string.
  * RosterAssignListReport unpacks that string, fetches a DataSet from ShiftRosterMast and binds the
  * first table to an RDLC file chosen by the report type. Two views, vwReportForm and
- * vwReportViewer, are switched to move between the filter form and the report.
+ * vwReportViewer, are switched to move between the filter form and the report. On every run lblMsg
+ * shows the record count followed by the picked filters, as described by GetCriteriaSummary.
  */
 using System;
 using System.Data;
@@ -73,7 +74,10 @@
             // as a whole number throws a FormatException here.
             strParameters.Append(" and shiftrostermaster.rosterid=" + BuiltNumericSqlString(HdnRosterId.Value));
         }
-        strParameters.Append(ExtraGroupFilter1.GetMultiGroupCondition());
+        // The condition is kept so the criteria summary can tell whether an extra group was picked
+        // without asking the control a second time.
+        string strExtraGroup = Convert.ToString(ExtraGroupFilter1.GetMultiGroupCondition());
+        strParameters.Append(strExtraGroup);
 
         // IsValid is read only after GetMultiGroupCondition has run. An invalid group selection
         // shows the error and leaves the form view visible.
@@ -87,12 +91,19 @@
         strParameters.Append("$mFromDt$" + Convert.ToString(txtFrom.Text));
         strParameters.Append("$mToDt$" + Convert.ToString(txtTo.Text));
 
-        RosterAssignListReport(strParameters.ToString());
+        bool mHasExtraGroup = (strExtraGroup ?? "").Trim() != "";
+        RosterAssignListReport(strParameters.ToString(), GetCriteriaSummary(mHasExtraGroup));
         // The viewer view is switched on even when no rows came back. In that case
-        // RosterAssignListReport has already hidden ReportViewer1 and shown an info message.
+        // RosterAssignListReport has already hidden ReportViewer1 and shown an info message, and
+        // lblMsg gives a zero count with the criteria of this run.
         vwReportForm.Visible = false; vwReportViewer.Visible = true;
     }
-    private void RosterAssignListReport(string paralist)
+    /// <summary>
+    /// Fetches and binds the report for the "$"-separated paralist. strCriteria is ready-made HTML
+    /// that is only displayed after the record count. It is passed separately from paralist, so a
+    /// "$" in a displayed name cannot disturb the key/value pairs.
+    /// </summary>
+    private void RosterAssignListReport(string paralist, string strCriteria)
     {
         try
         {
@@ -131,19 +142,14 @@
                 ds = objAssign.EmployeeMissingReport(mFilter, mFromDt, mToDt, hdnEmpStatus.Value);
                 
             }
-            if (ds.Tables[0].Rows.Count != 0)
-            {
-                lblMsg.Text = "<b>No of Records : " + ds.Tables[0].Rows.Count;
-            }
-
+            // Written before the row test, so a run without rows shows a zero count and its own
+            // criteria instead of the text of an earlier run.
+            lblMsg.Text = "Total Records : " + ds.Tables[0].Rows.Count + strCriteria;
 
             // Only the first table of the DataSet is counted and bound. When it is empty, an info
             // message is shown instead of a report.
             if (ds.Tables[0].Rows.Count > 0)
             {
-
-                lblMsg.Text = "Total Records : " + ds.Tables[0].Rows.Count;
-
                 ArrayList arrParam = new ArrayList();
 
                 if (dpRptType.SelectedValue == "SRAR")
@@ -473,6 +479,82 @@
 
         return strFilter.ToString();
     }
+
+    // Longest code list that GetCriteriaSummary shows in full.
+    private const int MaxCodesShown = 10;
+
+    /// <summary>
+    /// Describes the picked filters as HTML for lblMsg, for example
+    /// "&lt;br /&gt;From : A | To : B | Grade : 5, 7". Filters without a value are left out. The
+    /// session restrictions are not listed, because the user did not pick them.
+    /// </summary>
+    private string GetCriteriaSummary(bool mHasExtraGroup)
+    {
+        StringBuilder strCriteria = new StringBuilder();
+
+        AppendCriterion(strCriteria, "From", txtFrom.Text);
+        AppendCriterion(strCriteria, "To", txtTo.Text);
+        AppendCriterion(strCriteria, "Company", txtCompanyName.Text);
+
+        // The roster restricts the report only when its id is set, so the name follows the id.
+        if (HdnRosterId.Value != "")
+        {
+            AppendCriterion(strCriteria, "Roster", txtRosterName.Text);
+        }
+
+        if (rdoEmp.SelectedItem != null)
+        {
+            AppendCriterion(strCriteria, "Employee Status", rdoEmp.SelectedItem.Text);
+        }
+
+        AppendCriterion(strCriteria, "Grade", ShortenCodeList(lGrade.Text));
+        AppendCriterion(strCriteria, "Branch", ShortenCodeList(lBranch.Text));
+        AppendCriterion(strCriteria, "Department", ShortenCodeList(lDept.Text));
+        AppendCriterion(strCriteria, "Division", ShortenCodeList(lDivision.Text));
+        AppendCriterion(strCriteria, "Group", ShortenCodeList(lGroup.Text));
+        AppendCriterion(strCriteria, "Category", ShortenCodeList(lCategory.Text));
+        AppendCriterion(strCriteria, "Unit", ShortenCodeList(lUnit.Text));
+        AppendCriterion(strCriteria, "Employee", ShortenCodeList(lEmp.Text));
+
+        // The extra groups are known here only as a condition, so their use is noted without names.
+        if (mHasExtraGroup)
+        {
+            AppendCriterion(strCriteria, "Extra Groups", "Applied");
+        }
+
+        return strCriteria.ToString();
+    }
+
+    /// <summary>
+    /// Adds "caption : value" unless the value is blank. The first entry starts a new line and
+    /// later ones follow " | ". The value is HTML-encoded, so "A &amp; B" shows as typed.
+    /// </summary>
+    private void AppendCriterion(StringBuilder strCriteria, string mCaption, string mValue)
+    {
+        if (mValue.Trim() == "")
+        {
+            return;
+        }
+
+        strCriteria.Append(strCriteria.Length == 0 ? "<br />" : " | ");
+        strCriteria.Append(mCaption + " : " + Server.HtmlEncode(mValue.Trim()));
+    }
+
+    /// <summary>
+    /// Turns "5,7" into "5, 7", dropping empty entries. A list longer than MaxCodesShown is cut to
+    /// its first codes, followed by the number of codes selected.
+    /// </summary>
+    private string ShortenCodeList(string mStr)
+    {
+        string[] values = mStr.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (values.Length <= MaxCodesShown)
+        {
+            return string.Join(", ", values);
+        }
+
+        return string.Join(", ", values, 0, MaxCodesShown) + " ... (" + values.Length + " selected)";
+    }
    
     /// <summary>
     /// Turns "A,B'C" into "'A','B''C'", doubling single quotes and dropping empty entries. The
